Writes to hs_03b_DSCLTH_dt records can be left half done. When Add, Update or Delete is given several items and one fails, the caller gets an exception, yet the items handled before it may already be stored or gone, with nothing to say which. Each call to Add, Update, DeleteByMa, Delete or DeleteAll should take effect completely or not at all, even when calls on the same service object overlap. Exceptions should still reach the caller, and successful calls should still return true, so that a failed call can safely be corrected and repeated.

Every write method here opens a session, does its work, calls the base class's CommitChanges, flushes its own session and returns true. None of them begins a transaction on the session it opened. Unless something further out supplies an ambient one, each SQL statement is therefore committed by the database as soon as it completes. The flush at the end only pushes out pending entity changes; it has no power to take back a statement that has already run.

The clearest case is Delete. It issues one HQL delete per id inside a loop, and ExecuteUpdate goes to the database at once. Take the ids 4, 7 and 9, and suppose the database refuses to remove row 7. Under the present lines row 4 is deleted for good, the exception for 7 leaves the method, and 9 is never tried. The caller knows that something failed but not that a third of the request went through.

Add and Update have the same weakness with slightly different timing. Save may insert immediately or wait for the flush, depending on how the identifier is generated, which is a matter for the mapping. Update normally waits for the flush. Either way the statements are separate and there is no transaction around them, so a list of three whose second row breaks a constraint can leave the first row written.

DeleteByMa and DeleteAll each send a single bulk statement, and a single statement is normally atomic by itself. They still have a gap: the delete is already permanent when CommitChanges and Flush run, so an exception from either one tells the caller that the call failed although the rows are gone. The promise should be the same for all five methods, so I include both.

The cure is to begin a transaction on the call's own session and commit it as the very last step. If anything throws earlier, the commit is never reached, and disposing the uncommitted transaction rolls the work back. With ids 4, 7 and 9 and the same refusal on 7, the delete of row 4 is undone, the exception still reaches the caller, and all three rows remain. When nothing is refused, all three go together and the method returns true as before.

I could open and commit a transaction separately in each of the five methods, but they already repeat the same frame of opening, CommitChanges, Flush and return true. A guarantee that depends on five copies of an ordering is easy to break in one of them. I prefer one private method, RunInTransaction, that owns the frame and receives the distinct work as an Action taking the session. Each public method then states only what it saves, updates or deletes. The delegate type needs the System namespace imported, and the public signatures stay as they are.

The session field has to go as part of this. Today _mySession is an instance field that every call overwrites. If two calls overlap on the same service object, the second assignment redirects the first call's remaining work to the second call's session. With transactions that would be worse than untidy: a delete belonging to one call could be committed or rolled back by another. A session held in a local variable and passed to the work ties each statement to its own transaction. GetList has to use a local as well, since it would otherwise refer to a field that no longer exists; its query and its result are untouched, and being a read it needs no transaction here.

The position of CommitChanges deserves thought. I keep it where it is now, after the method's own statements and before the flush, so that an exception from it also undoes the call's rows. Moving it after the commit would bring back the very case where the caller sees a failure but the rows have changed. The cost is that the call's locks are now held while it runs. It probably works on a session belonging to the base class, and if that session had pending changes to the same rows it could wait on those locks. That is worth checking in the base class before this goes out.

The guarantee covers only the session that the method opens. If CommitChanges stores something through another session and the final commit then fails, this transaction cannot undo that other work. Today's order has the same limit, since the flush that can fail also comes after CommitChanges, so nothing is lost, but the comments should speak of the call's own rows and not promise more.

I keep the explicit Flush even though committing an NHibernate transaction normally flushes. That automatic flush depends on the session's flush mode, and the session factory may be configured to leave flushing to the caller. The existing methods always flush, so keeping the call means pending saves and updates are written under any such setting. It costs little when there is nothing left to write.

The quiet cases stay quiet. An empty list passed to Add, Update or Delete runs no statements, still calls CommitChanges, commits an empty transaction and returns true. A DeleteAll whose idRef matches no rows, or a DeleteByMa with an unknown Ma, deletes nothing and returns true. The list is still enumerated while the session is open, so a lazily built sequence that throws halfway now also leaves the table unchanged.

Two comments need care. The header says that each delete is followed by CommitChanges and a flush, and that the session is opened inside every method; it should describe the transaction and speak of calls instead. The remark in Add that its return is reached only when nothing threw belongs beside the single remaining return true of the shared frame, together with the fact that disposal does the rollback.

Tests should run against a real database, because rollback is the point. One should pass Delete three ids with the middle one protected by a constraint, expect the exception and find all three rows still present. Similar ones should give Add and Update a list with a bad second item and expect no stored change. A successful run of each method should confirm that the rows are visible from a fresh session, which catches a forgotten commit. Finally, two overlapping calls on one service object, one failing and one succeeding, should show that each outcome touches only its own rows.

@@ -1,10 +1,12 @@
 /*
  * Reads, adds, updates and deletes hs_03b_DSCLTH_dt records, opening and disposing an NHibernate
- * session from NHibernateSession.SessionFactory inside every method. GetList returns the rows
+ * session from NHibernateSession.SessionFactory for every call. GetList returns the rows
  * whose DSCLTH_ID matches, or an empty list. Deletes go straight to the database as HQL bulk
- * statements by ID, Ma or DSCLTH_ID. Each is followed by the base class's CommitChanges and a
- * flush of the method's own session.
+ * statements by ID, Ma or DSCLTH_ID. Every call that writes does so in one transaction, which is
+ * committed after the base class's CommitChanges and a flush of the call's own session. If
+ * anything throws before that, none of the call's own rows are changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using nhibernateCor.Domain;
@@ -16,19 +18,15 @@
 {
     public class hs_03b_DSCLTH_dtService : BaseService<hs_03b_DSCLTH_dt, int>, Ihs_03b_DSCLTH_dtService
     {
-        /// <summary>
-        /// Holds only the session opened by the current or most recent call.
-        /// </summary>
-        ISession _mySession;
         public hs_03b_DSCLTH_dtService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath) { }
 
         public List<hs_03b_DSCLTH_dt> GetList(string idRef)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
                 // List runs the query at once and returns an IList, which is copied into a new
                 // List below.
-                IList<hs_03b_DSCLTH_dt> list = _mySession.CreateQuery("from hs_03b_DSCLTH_dt as a where a.DSCLTH_ID=:Id").
+                IList<hs_03b_DSCLTH_dt> list = session.CreateQuery("from hs_03b_DSCLTH_dt as a where a.DSCLTH_ID=:Id").
                     SetParameter("Id", idRef).List<hs_03b_DSCLTH_dt>();
                 if (list.Count > 0)
                 {
@@ -41,47 +39,36 @@
 
         public bool Add(IEnumerable<hs_03b_DSCLTH_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return this.RunInTransaction(session =>
             {
                 foreach (var obj in list)
                 {
-                    _mySession.Save(obj);
+                    session.Save(obj);
                 }
-                this.CommitChanges();
-                _mySession.Flush();
-            }
-            // This is reached only if nothing above threw. An exception leaves the method after
-            // the using block disposes the session.
-            return true;
+            });
         }
 
         public bool Update(IEnumerable<hs_03b_DSCLTH_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return this.RunInTransaction(session =>
             {
                 foreach (var obj in list)
                 {
-                    _mySession.Update(obj);
+                    session.Update(obj);
                 }
-                this.CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+            });
         }
 
         public bool DeleteByMa(string ma)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return this.RunInTransaction(session =>
             {
-                IQuery query = _mySession.CreateQuery("delete from hs_03b_DSCLTH_dt as a where a.Ma=:Ma");
+                IQuery query = session.CreateQuery("delete from hs_03b_DSCLTH_dt as a where a.Ma=:Ma");
                 query.SetParameter("Ma", ma);
                 // Deletes all rows sharing that Ma in a single statement, whether there are none,
                 // one or many.
                 query.ExecuteUpdate();
-                this.CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+            });
         }
 
         /// <summary>
@@ -89,35 +76,50 @@
         /// </summary>
         public bool Delete(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return this.RunInTransaction(session =>
             {
                 foreach (var id in listId)
                 {
-                    IQuery query = _mySession.CreateQuery("delete from hs_03b_DSCLTH_dt as a where a.ID=:Id");
+                    IQuery query = session.CreateQuery("delete from hs_03b_DSCLTH_dt as a where a.ID=:Id");
                     query.SetInt32("Id", id);
                     // Bulk deletes bypass the session cache, so objects already loaded in this
                     // session are not changed by them.
                     query.ExecuteUpdate();
                 }
-                this.CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+            });
         }
 
         public bool DeleteAll(int idRef)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return this.RunInTransaction(session =>
             {
-                IQuery query = _mySession.CreateQuery("delete from hs_03b_DSCLTH_dt as a where a.DSCLTH_ID=:Id");
+                IQuery query = session.CreateQuery("delete from hs_03b_DSCLTH_dt as a where a.DSCLTH_ID=:Id");
                 query.SetParameter("Id", idRef);
-                query.ExecuteUpdate();
-                this.CommitChanges();
                 // An idRef with no matching rows deletes nothing and the method still returns
                 // true.
-                _mySession.Flush();
-                return true;
+                query.ExecuteUpdate();
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one call in a session and a transaction of its own, so that either all
+        /// of it is stored or none of it. The work must use only the session it is given.
+        /// </summary>
+        private bool RunInTransaction(Action<ISession> work)
+        {
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                work(session);
+                // Called before the commit, so that an exception from it also undoes the work.
+                this.CommitChanges();
+                // Pending saves and updates are written here whatever the session's flush mode.
+                session.Flush();
+                transaction.Commit();
             }
+            // This is reached only if nothing above threw. An exception leaves the method after
+            // the using blocks roll back the uncommitted transaction and dispose the session.
+            return true;
         }
     }
 }
